The download queue tests cover only a few short paths. Each one stops once its two downloads are settled. None checks what happens to a queue after it drains, is emptied by a failure, or gets a new download while one is running. The first test never checks how the second download is announced, and the cancel test never checks that the cancelled download is left out.

Those are the cases the download screens rely on, since a user keeps adding downloads and cancelling them. Because DownloadManager is one shared instance, a queue left running or stuck would also break the tests that come after.

The download tests replace the file service and network with the Downloads fake through WithDownloads. The fake records each started download together with its progress and completion callbacks, and the test fires those callbacks when it chooses. Each test then checks three things: which ids started (StartedIds), what DownloadManager announced (the events list, written as "a at 50" for progress and "a:100" or "a:0" for completion), and whether IsFileInProgress still reports an id.

The coverage has clear holes. DownloadsRunOneAtATimeInTheirOrder checks the events only while a is finishing. After b completes it only waits for the queue to empty, so it never checks that b's progress and completion are announced under b's name. CancelStopsTheCurrentDownloadOrDropsAQueuedOne waits for "a:0" but never checks two things: that a stops counting as in progress, and that no "a:100" is announced for the cancelled transfer. NoFreeSpaceWarnsAndEmptiesTheQueue and AFailedDownloadGoesOnOnlineAndEmptiesTheQueueOffline show that a failure empties the queue. Neither shows that the manager accepts work afterwards, which is what a user does next after freeing space or reconnecting. No test adds a download while another one is running and waiting ones are queued.

I want the added coverage to rest on rules the existing assertions already establish, not on guesses about DownloadManager's internals. Four facts come straight from the current lines. A single Download call starts the first id at once, because StartedIds is asserted right after it. A success announces two completions at 100. A progress report is announced as "name at percent" and the callback answers false unless the download was cancelled. A download requested while another runs is queued rather than started, which the offline test shows with c. Every new assertion follows from those facts applied to longer or later sequences.

The first thing I need is a way to complete a download by id. Indexing Started works for two entries. With three or four downloads, some started after a reconnect or after a drain, the index stops matching the name and the tests become hard to read. I will give Downloads a Finish method taking an id, a result and a path. It looks up the matching entry under the same lock that DownloadFileAsync and StartedIds already use, and invokes the callback after releasing the lock. Releasing first matters because completing a download makes DownloadManager start the next one, which calls DownloadFileAsync and takes that lock, possibly from another thread. Holding the lock across the callback would invite a deadlock. The lookup uses Single, so finishing an id that never started throws at once instead of silently completing the wrong entry.

I considered rewriting the existing tests to use Finish everywhere. That would be churn without changing anything they check. I will leave their index-based calls alone and use Finish only in the new steps and new tests.

For the first test, after a completes I check that a no longer counts as in progress while b still does. Next I report b's progress at 25, expecting the callback to answer false as a's did, then complete b. Under the current lines the only event check is the mid-test one, so the list ["a at 50", "a:100", "a:100"] is all the test ever pins. The sharpened test waits until six events have arrived and expects ["a at 50", "a:100", "a:100", "b at 25", "b:100", "b:100"]. I wait on the count with Until because b is the last download, and nothing in the current lines says its completion events arrive before IsFileInProgress turns false.

In the cancel test, once "a:0" has been announced, a must no longer be in progress. At the end, after b's success, I wait for "b:100" and then assert that "a:100" never appeared. That pins the part of cancelling that matters to a user: a cancelled download is never reported as done. I do not assert anything about events for c, which was dropped while queued. The current lines say nothing about whether dropping a queued download is announced, and I do not want to invent that rule.

The no-free-space test currently ends with Assert.Single(downloads.Started). After that I request c. The queue was emptied by the failure, so c should start without waiting, and StartedIds should become [a, c]. Then I finish c and wait for the queue to empty again. The offline test gets the same extension. I set IsConnected back to true and request d, expecting StartedIds to be [a, b, d] because c was announced at 0 without ever starting. Then I finish d. In both cases I wait for the start with Until rather than asserting immediately. A fresh start after a failure may follow the failure handling on another thread, and the polling costs nothing when the start is immediate.

The first new test requests a and b, then requests c separately while a runs. StartedIds must stay [a], and both b and c must count as in progress. Finishing a starts b, and finishing b starts c, giving [a, b, c] in that order. Once all three have succeeded, the events must be ["a:100", "a:100", "b:100", "b:100", "c:100", "c:100"]. This pins that a late request joins the end of the queue and does not jump ahead of b.

The second new test runs one download to completion and waits for the queue to empty, then requests b. It checks that b starts, that StartedIds is [a, b], and that b counts as in progress. Today no test requests anything after a successful drain. The shared DownloadManager.Instance leaves every later test depending on this behaviour, but nothing states it directly.

The third new test cancels the only running download. Since nothing is queued behind a, StartedIds must remain [a] right after CancelDownload. I can assert that without waiting because the existing cancel test shows the next download starting synchronously on cancel, so nothing else starting is equally immediate. a's progress callback must then answer true. Reporting the cancel must announce "a:0" and clear a from the in-progress check. A following download b must then start and complete normally.

Every new step ends with the manager idle, and that constraint shapes the tests. DownloadManager.Instance is shared across the collection, and WithDownloads restores the real services in its finally block. It cannot finish a download the manager still considers running. If a test left one running, the next test's first Download would be queued behind a transfer whose callbacks belong to a discarded fake. That test's StartedIds assertion would then fail for reasons unrelated to it. So each test finishes or fails every download it starts and waits on IsFileInProgress for the last one. I will also widen the header comment's closing sentence to say this, so the rule is stated where the other shared-state rules are.

The header comment also needs a small change: the download tests now cover taking new work after a queue drains or is emptied, not only queueing, cancelling and failing. Nothing outside the file depends on these tests. Downloads is a private nested class, so adding Finish changes no name another file relies on, and no existing assertion is loosened or removed.

@@ -1,12 +1,13 @@
 /*
  * Checks the rules the user jobs rest on, mostly inside the in-process app that the constructor
  * starts on the shared server: playlist line reading, sign-up validation, when cached lists are
- * fetched again, and how DownloadManager queues, cancels and fails downloads. The download tests
+ * fetched again, and how DownloadManager queues, cancels and fails downloads and takes new ones
+ * once a queue has drained or been emptied. The download tests
  * swap the platform's file service and network for the Downloads fake through WithDownloads, which
  * hands each test an id maker and the list of announced events, and puts the real services back
  * afterwards. The last tests drive screens again, in-process through InProcessApp.Until or on a
- * Phone. Tests that change shared settings or rows undo them so the next test in the collection
- * finds the app as before.
+ * Phone. Tests that change shared settings or rows undo them, and download tests finish or fail
+ * every download they start, so the next test in the collection finds the app as before.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,21 @@
             {
                 // Ids are copied under the lock so each poll sees one consistent snapshot.
                 get { lock (Started) return Started.Select(s => s.Id).ToArray(); }
+            }
+
+            /// <summary>
+            /// Completes the started download with this id, found under the lock so the test need
+            /// not know its place in the start order.
+            /// </summary>
+            public void Finish(string id, DownloadResult result, string path)
+            {
+                Action<DownloadResult, string, string> done;
+                // Single throws if the id never started, so a test cannot finish the wrong one.
+                lock (Started)
+                    done = Started.Single(s => s.Id == id).Done;
+                // Called outside the lock: completing may start the next download, which adds to
+                // Started from another thread.
+                done(result, id, path);
             }
 
             public Task<byte[]> ReadFileAsync(string fileId) { throw new NotSupportedException(); }
@@ -232,8 +248,16 @@
                 Until(() => downloads.StartedIds.Length == 2, "the queued download starts");
                 // One progress event at 50 and two completion events at 100 are announced for a.
                 Assert.Equal(new[] { "a at 50", "a:100", "a:100" }, events);
+                // a is done, so only b counts as in progress now.
+                Assert.False(DownloadManager.Instance.IsFileInProgress(id("a")));
+                Assert.True(DownloadManager.Instance.IsFileInProgress(id("b")));
+                // b's progress is announced under its own name, and its callback also answers
+                // false.
+                Assert.False(downloads.Started[1].Progress(id("b"), 25));
                 downloads.Started[1].Done(DownloadResult.Success, id("b"), "/saved/b");
                 Until(() => !DownloadManager.Instance.IsFileInProgress(id("b")), "the queue empties");
+                Until(() => events.Count == 6, "b's completion is announced");
+                Assert.Equal(new[] { "a at 50", "a:100", "a:100", "b at 25", "b:100", "b:100" }, events);
             });
         }
 
@@ -254,10 +278,14 @@
                 downloads.Started[0].Done(DownloadResult.Cancel, id("a"), null);
                 // Reporting the cancel announces a at 0.
                 Until(() => events.Contains("a:0"), "the cancelled download is undone");
+                Assert.False(DownloadManager.Instance.IsFileInProgress(id("a")));
                 downloads.Started[1].Done(DownloadResult.Success, id("b"), "/saved/b");
                 Until(() => !DownloadManager.Instance.IsFileInProgress(id("b")), "the queue empties");
                 // c was dropped before it ever started.
                 Assert.Equal(2, downloads.Started.Count);
+                // b is announced done as usual, and the cancelled a is never announced at 100.
+                Until(() => events.Contains("b:100"), "b's completion is announced");
+                Assert.DoesNotContain("a:100", events);
             });
         }
 
@@ -274,6 +302,12 @@
                 Assert.Equal(new[] { "a:0", "b:0" }, events);
                 Assert.False(DownloadManager.Instance.IsFileInProgress(id("b")));
                 Assert.Single(downloads.Started);
+                // The emptied queue still takes new downloads: c starts after the warning.
+                Download(id("c"));
+                Until(() => downloads.StartedIds.Length == 2, "the next download starts");
+                Assert.Equal(new[] { id("a"), id("c") }, downloads.StartedIds);
+                downloads.Finish(id("c"), DownloadResult.Success, "/saved/c");
+                Until(() => !DownloadManager.Instance.IsFileInProgress(id("c")), "the queue empties again");
             });
         }
 
@@ -297,6 +331,80 @@
                 Assert.Equal(new[] { "a:0", "b:0", "c:0" }, events);
                 Assert.False(DownloadManager.Instance.IsFileInProgress(id("c")));
                 Assert.Equal(2, downloads.Started.Count);
+
+                // Back online, the queue takes downloads again and d starts; c never did.
+                downloads.IsConnected = true;
+                Download(id("d"));
+                Until(() => downloads.StartedIds.Length == 3, "the download after reconnecting starts");
+                Assert.Equal(new[] { id("a"), id("b"), id("d") }, downloads.StartedIds);
+                downloads.Finish(id("d"), DownloadResult.Success, "/saved/d");
+                Until(() => !DownloadManager.Instance.IsFileInProgress(id("d")), "the queue empties again");
+            });
+        }
+
+        [Fact]
+        public void DownloadsAddedWhileOneRunsJoinTheEndOfTheQueue()
+        {
+            WithDownloads((downloads, id, events) =>
+            {
+                // c is asked for while a runs and b waits, so it goes after b rather than before.
+                Download(id("a"), id("b"));
+                Download(id("c"));
+                Assert.Equal(new[] { id("a") }, downloads.StartedIds);
+                Assert.True(DownloadManager.Instance.IsFileInProgress(id("b")));
+                Assert.True(DownloadManager.Instance.IsFileInProgress(id("c")));
+                downloads.Finish(id("a"), DownloadResult.Success, "/saved/a");
+                Until(() => downloads.StartedIds.Length == 2, "b starts");
+                Assert.Equal(new[] { id("a"), id("b") }, downloads.StartedIds);
+                downloads.Finish(id("b"), DownloadResult.Success, "/saved/b");
+                Until(() => downloads.StartedIds.Length == 3, "c starts");
+                Assert.Equal(new[] { id("a"), id("b"), id("c") }, downloads.StartedIds);
+                downloads.Finish(id("c"), DownloadResult.Success, "/saved/c");
+                Until(() => !DownloadManager.Instance.IsFileInProgress(id("c")), "the queue empties");
+                // Each download is announced complete twice, in the order they ran.
+                Until(() => events.Count == 6, "every completion is announced");
+                Assert.Equal(new[] { "a:100", "a:100", "b:100", "b:100", "c:100", "c:100" }, events);
+            });
+        }
+
+        [Fact]
+        public void ADrainedQueueStartsTheNextDownloadAtOnce()
+        {
+            WithDownloads((downloads, id, events) =>
+            {
+                Download(id("a"));
+                downloads.Finish(id("a"), DownloadResult.Success, "/saved/a");
+                Until(() => !DownloadManager.Instance.IsFileInProgress(id("a")), "the queue empties");
+                // Nothing runs now, so b must start without waiting for anything to finish.
+                Download(id("b"));
+                Until(() => downloads.StartedIds.Length == 2, "the new download starts");
+                Assert.Equal(new[] { id("a"), id("b") }, downloads.StartedIds);
+                Assert.True(DownloadManager.Instance.IsFileInProgress(id("b")));
+                downloads.Finish(id("b"), DownloadResult.Success, "/saved/b");
+                Until(() => !DownloadManager.Instance.IsFileInProgress(id("b")), "the queue empties again");
+            });
+        }
+
+        [Fact]
+        public void CancellingTheOnlyDownloadLeavesTheQueueFree()
+        {
+            WithDownloads((downloads, id, events) =>
+            {
+                Download(id("a"));
+                DownloadManager.Instance.CancelDownload(id("a"));
+                // With nothing queued behind a, the cancel starts nothing else.
+                Assert.Equal(new[] { id("a") }, downloads.StartedIds);
+                Assert.True(downloads.Started[0].Progress(id("a"), 10));
+                downloads.Finish(id("a"), DownloadResult.Cancel, null);
+                Until(() => events.Contains("a:0"), "the cancelled download is undone");
+                Assert.False(DownloadManager.Instance.IsFileInProgress(id("a")));
+                // The queue is free again, so the next download starts and completes as usual.
+                Download(id("b"));
+                Until(() => downloads.StartedIds.Length == 2, "the next download starts");
+                downloads.Finish(id("b"), DownloadResult.Success, "/saved/b");
+                Until(() => !DownloadManager.Instance.IsFileInProgress(id("b")), "the queue empties");
+                Until(() => events.Contains("b:100"), "b's completion is announced");
+                Assert.DoesNotContain("a:100", events);
             });
         }
 
